Laying out dimensions does not always finish. Both the initial layout and the later update repeat until nothing moves, so a drawing whose positions keep pushing each other around blocks the calling thread for good. A layout with no padding can report movement when nothing can move. Very long segments make the length ordering throw, and segments of nearly equal length are ordered inconsistently. Both operations should always complete for any drawing size, keeping the best positions reached even if some overlap remains, and segments should be ordered strictly shortest first.

Both InitializeDimensions and UpdateDimensions do the same work before touching any geometry: they sort the flattened segments by squared length, then run a while loop that goes round as long as any extension line, dimension or segment pair reports that it moved. There are two ways for this stage not to complete. The loop can run for ever, and the sort can throw before the loop is reached. I treat them as one problem, because the outcome is the same: the caller asks for a layout and never gets one.

The loop is the more serious half. Its only exit is a pass in which every call returns false, and nothing guarantees that such a pass ever comes. RearrangeOverlappingSegments pushes a segment away by Padding or by half of it, while the next pass hands the same connection points back to the extension lines and the dimensions, which apply their own spacing. If one step undoes what another has just done, every pass reports movement and the loop alternates between the same positions indefinitely.

UpdateDimensions has an extra ingredient of this kind. Inside its loop it calls ArrangeConnectionPoints on every DirectDimension before the dimensions are rearranged. Going by the name, that probably puts the points back to a computed place, in which case an overlap shift made at the end of one pass can be wiped out in the next and then made again. I still have to check that in DirectDimension itself, but the loop should not depend on the answer.

Zero padding gives a smaller but cleaner example. With Padding at 0 the pen thickness is 0 times 1.1, so 0, and both shifts are 0 as well, since half of 0 is 0. If the hit test still reports FullyContains or Intersects for some pair, the present code shifts by nothing and sets rearranged to true. The next pass starts from the same positions, so it gives the same answer again. I expect a stroke of zero width to come back as Empty most of the time, but a pass that cannot move anything should not be able to claim that it did.

The sort fails on size. The comparison subtracts two squared lengths and hands the result to Convert.ToInt32. Take segments of length 50000 and 10000: their squares are 2500000000 and 100000000, and the difference is 2400000000, above the int maximum of 2147483647. The conversion throws OverflowException and the sort fails with it. If the vectors are in fine model units, lengths of that order are not absurd. Comparing the two doubles directly gives a plain sign for the same pair, and the longer one sorts later.

Rounding is the quieter defect in the same expression. For squared lengths 1.0, 1.4 and 1.8, the neighbouring differences of 0.4 round to 0, so 1.0 ties with 1.4 and 1.4 ties with 1.8, yet 1.8 minus 1.0 is 0.8, which rounds to 1. A comparison in which two ties do not imply a third is not a valid ordering, and the sort may leave such segments in any arrangement. With CompareTo the three always come out as 1.0, 1.4, 1.8. This matters to the overlap pass, because only the later segment of a pair is ever moved.

For the loop I want an upper limit on the number of passes. The tempting alternative is to detect that a state has come round again, but that needs a snapshot of every connection point after each pass and an equality that tolerates floating-point drift. It would also miss a layout that creeps outward without ever repeating. A limit covers every cause, including ones I have not thought of, and it needs nothing from the other classes.

The limit must not cut short a drawing that would have settled by itself. A fixed small number would be risky, since a crowded drawing may need more rounds than a sparse one. So I let it grow with the content: ten passes for each extension line, dimension and flattened segment, and never fewer than 100. Two plain segments with three extension lines count as seven items, which would give 70, so the floor of 100 applies. Four segments with six extension lines count as fourteen and get 140. These figures are a judgement and not a derived bound, so they sit in named constants where they are easy to raise.

When the limit is spent, the positions of the last complete pass stay and the geometries are built or edited from them. Throwing at that point would turn a slightly crowded annotation into a failed drawing, which is worse for whoever is looking at it. The cost is that some overlap may remain in a layout that formerly would never have appeared at all. I accept that, and the comments should say so, because the header now promises that the loop runs until a pass moves nothing.

The two loops differ only in the DirectDimension step, so I would rather have one shared method than two copies of the limit that can drift apart. A boolean parameter says whether that step runs: false for the initial layout, true for the update. The order within a pass has to stay as it is, with extension lines first, most connection points leading, then the optional arranging, then the dimensions, then the segment overlaps. A layout that settles within the limit goes through the same steps as today.

I considered moving the ArrangeConnectionPoints step in front of the loop, since it is the likeliest source of endless alternation. That would change where direct dimensions end up in updates that finish perfectly well now, and I have no grounds for saying the new places would be better. Leaving it inside the pass and bounding the passes solves the hang without redefining the layout.

For zero padding, RearrangeOverlappingSegments can return false before any hit test. I test for exactly zero and not for values below it, because a negative padding does produce a real shift today and I do not want to decide its meaning here. The pen thickness is then not set on such a call, so the comment on the pen needs to say that it is set before the hit tests and not on each call.

One visible difference comes from the ordering. Segments whose squared lengths differ by half a unit or less used to tie, and could be handled in either order; now the shorter one is always earlier and the longer one is the one that moves. A few nearly equal dimensions may therefore swap which of them gets pushed out. That is the order the field comment already describes, shortest first, so I regard it as the intended result. Exactly equal lengths still tie.

Tests should pin the outcomes and not the pass count. One initialises a drawing with segments of length 50000 and 10000 and expects it to return. One uses overlapping segments with Padding at 0, through both the initial layout and an update, and expects both to complete. One builds a crowded set with direct dimensions and several shared extension lines, and checks that UpdateDimensions returns. A last one takes a small drawing that settles today, with clearly distinct lengths, and checks that its connection points are where they were before.

@@ -1,8 +1,9 @@
 /*
  * Lays out dimension annotations so that they do not overlap. InitializeDimensions merges equal
  * extension lines into shared instances. It then runs a settling loop that nudges connection
- * points on extension lines, dimensions and flattened segments until a pass moves nothing, and
- * builds geometries that it exposes, with labels, as string-keyed lookups. UpdateDimensions reruns
+ * points on extension lines, dimensions and flattened segments until a pass moves nothing or a
+ * pass limit that grows with the drawing is spent, and builds geometries that it exposes, with
+ * labels, as string-keyed lookups. UpdateDimensions reruns
  * the settling loop and edits the existing geometries over a Duration, while ScalePadding re-edits
  * them with a scaled padding. Both rely on the extension-line set and segment list that
  * InitializeDimensions filled, so that method must run first.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Hit-test pen for overlap checks only; RearrangeOverlappingSegments sets its thickness
-        /// from Padding on each call.
+        /// from Padding before it runs any hit test.
         /// </summary>
         private readonly Pen _intersectionPen;
         private readonly List<KeyValuePair<string, Geometry>> _geometries;
@@ -37,6 +38,16 @@
         /// line share it and its connection points.
         /// </summary>
         private readonly HashSet<ExtensionLine> _extensionLines;
+
+        /// <summary>
+        /// Lowest pass limit of the settling loop, used for small drawings.
+        /// </summary>
+        private const int MinSettlingPasses = 100;
+        /// <summary>
+        /// Passes allowed per extension line, dimension and flattened segment, so that crowded
+        /// drawings get more room to settle.
+        /// </summary>
+        private const int SettlingPassesPerItem = 10;
 
         private double _padding;
         /// <summary>
@@ -177,34 +188,12 @@
 
             _dimensionSegments = GetDimensionSegments(Dimensions);
 
-            // Convert.ToInt32 rounds the difference of squared lengths, so near-equal segments
-            // compare as equal. For example, 10.3 and 10.1 give 0.2, which rounds to 0. A
-            // difference beyond int range throws OverflowException.
-            _dimensionSegments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
-
-            // Settling loop: it repeats until one full pass leaves every extension line, dimension
-            // and segment pair unmoved. Lines with the most connection points are handled first in
-            // each pass.
-            var rearranged = true;
-            while (rearranged)
-            {
-                rearranged = false;
-
-                foreach (var extensionLine in _extensionLines.OrderByDescending(e => e.GetConnectionPoints().Count))
-                {
-                    rearranged |= extensionLine.RearrangeConnectionPoints(Padding);
-                }
-
-                foreach (var dimension in Dimensions)
-                {
-                    rearranged |= dimension.RearrangeConnectionPoints(Padding);
-                }
-
-                rearranged |= RearrangeOverlappingSegments(_dimensionSegments);
-            }
-
-            // Geometries are built only after positions settle. Dimension geometries are collected
-            // before extension-line geometries.
+            _dimensionSegments.Sort(CompareByLength);
+
+            SettleConnectionPoints(false);
+
+            // Geometries are built only once the settling passes have ended. Dimension geometries
+            // are collected before extension-line geometries.
             foreach (var dimension in Dimensions)
             {
                 dimension.InitializeGeometries(Protuberance);
@@ -231,6 +220,55 @@
             Labels = Dimensions.SelectMany(e => e.Labels).ToList().GetLabelsLookup();
         }
 
+        /// <summary>
+        /// Repeats full passes over extension lines, dimensions and segment pairs until one pass
+        /// moves nothing or the pass limit is spent. The positions of the last pass are kept in
+        /// both cases, so some overlap may remain in a drawing that never settles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleConnectionPoints(bool arrangeDirectDimensions)
+        {
+            var itemCount = _extensionLines.Count + Dimensions.Count + _dimensionSegments.Count;
+            var passLimit = Math.Max(MinSettlingPasses, itemCount * SettlingPassesPerItem);
+            var rearranged = true;
+
+            for (int pass = 0; rearranged && pass < passLimit; pass++)
+            {
+                rearranged = false;
+
+                // Lines with the most connection points are handled first in each pass.
+                foreach (var extensionLine in _extensionLines.OrderByDescending(e => e.GetConnectionPoints().Count))
+                {
+                    rearranged |= extensionLine.RearrangeConnectionPoints(Padding);
+                }
+
+                if (arrangeDirectDimensions)
+                {
+                    foreach (var dimension in Dimensions.OfType<DirectDimension>())
+                    {
+                        dimension.ArrangeConnectionPoints();
+                    }
+                }
+
+                foreach (var dimension in Dimensions)
+                {
+                    rearranged |= dimension.RearrangeConnectionPoints(Padding);
+                }
+
+                rearranged |= RearrangeOverlappingSegments(_dimensionSegments);
+            }
+        }
+
+        /// <summary>
+        /// Orders segments shortest first. The squared lengths are compared directly, without
+        /// rounding or narrowing their difference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareByLength(DimensionSegment e, DimensionSegment o)
+        {
+            return e.Vector.LengthSquared.CompareTo(o.Vector.LengthSquared);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<DimensionSegment> GetDimensionSegments(DimensionCollection e)
         {
@@ -255,6 +293,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RearrangeOverlappingSegments(List<DimensionSegment> dimensionSegments)
         {
+            // Without padding every shift would be zero, so no segment can move and none may be
+            // reported as moved.
+            if (Padding == 0d)
+            {
+                return false;
+            }
+
             var rearranged = false;
 
             // The stroke is slightly wider than Padding: with Padding 4 it is 4.4 wide, reaching
@@ -316,30 +361,9 @@
                 extensionLine.ResetConnectionPoints();
             }
 
-            _dimensionSegments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
-
-            var rearranged = true;
-            while (rearranged)
-            {
-                rearranged = false;
-
-                foreach (var extensionLine in _extensionLines.OrderByDescending(e => e.GetConnectionPoints().Count))
-                {
-                    rearranged |= extensionLine.RearrangeConnectionPoints(Padding);
-                }
-
-                foreach (var dimension in Dimensions.OfType<DirectDimension>())
-                {
-                    dimension.ArrangeConnectionPoints();
-                }
-
-                foreach (var dimension in Dimensions)
-                {
-                    rearranged |= dimension.RearrangeConnectionPoints(Padding);
-                }
-
-                rearranged |= RearrangeOverlappingSegments(_dimensionSegments);
-            }
+            _dimensionSegments.Sort(CompareByLength);
+
+            SettleConnectionPoints(true);
 
             foreach (var dimension in Dimensions)
             {
